The certificate search reply contract declares the raw data and certificate details a second time, hiding the same two members it already inherits from the certificate choice contract. An implementation can therefore legally hold two different certificates in one reply, depending on which contract it is read through. The interpretation replies for interactions, contraindications and WADA also each declare the same PDF member separately, so nothing ties them together.

Each of these payloads should have a single declaration, and the three PDF replies should be readable through one common contract. Existing contract names, member names and types must stay usable as they are.

The certificate search contract, IIskanjeCertifikataOdgovor, extends IIzbiraCertifikataOdgovor and then declares Base64RawData and CertifikatPodrobnosti again with the same types. In C# that does not refine the inherited members. It creates two new ones that hide them, and without the new modifier the compiler warns about the hiding. The comment above the interface admits as much, and relies on an implementing class having one public property per name to make both sets agree.

That reliance is the weak point. The contract says a search reply is a choice reply, yet it lets the two views drift apart. Take a class that implements the members explicitly, once per interface, with separate backing fields. If "QUJD" is assigned to Base64RawData through IIskanjeCertifikataOdgovor, reading it through IIzbiraCertifikataOdgovor gives null, because the two properties are different slots. Nothing in the type system objects. With one declaration there is only one slot to implement, so the same assignment is read back as "QUJD" through either interface.

I do not think the program hits this at run time today. IskanjeCertifikataOdgovor derives from IzbiraCertifikataOdgovor and implements the search interface, and it probably does so with ordinary public properties, which satisfy both slots at once. So this is a defect in the contract rather than a wrong value that someone sees now. It is still worth closing, since the only thing preventing it is a sentence in a comment.

One alternative is to put new on the two hiding members. That silences the warning but keeps the second pair of slots, so the divergence stays possible and merely looks deliberate. Dropping the redeclaration removes the cause. The search interface then has an empty body, which is fine: it still exists as a distinct type, code that asks for it by name still compiles, and both members are reachable through inheritance.

The PDF replies have a milder form of the same trouble. IInterpretacijaInterakcijOdgovor, IInterpretacijaKontraindikacijOdgovor and IInterpretacijaWADAOdgovor each declare a byte array called PdfDokument, and each extends IOdgovor directly. The member means the same thing in all three, but there is no common type that carries it. The note that it holds raw bytes rather than Base64 sits only on the interactions version, so a reader of the other two never meets it.

I want one small contract, IPdfDokumentOdgovor, that extends IOdgovor and declares PdfDokument once, with the three interpretation replies extending it. Suppose a routine receives an IOdgovor that is really a WADA interpretation whose PDF starts with the bytes 0x25 0x50 0x44 0x46. Today it has to test for each of the three interfaces to reach those bytes. Afterwards a single test for the shared contract is enough, and the same four bytes come back. OcenaTveganja stays on the interactions reply alone, since its comment says that the other two return only the PDF.

Having the contraindication and WADA replies extend the interactions reply would also give a common type, but it would force a risk score on them that they do not have. Folding the signed PDF in is wrong as well, because PodpisanPdfDokumentB64 is a Base64 string under another name. I also leave the Rezultat members alone. Each search has its own element type there, so they are not the same payload repeated, and joining them would call for a generic contract that solves a different problem. The header comment should state this rule, because it currently names IIzbiraCertifikataOdgovor as the only intermediate contract.

Compatibility needs some care, since a member moves to a base interface. Source code that reads or sets these properties through the existing interfaces still compiles, because lookup on an interface includes what it inherits. The reply classes, such as InterpretacijaWADAOdgovor, derive from Odgovor and implement their own interface, and a public PdfDokument satisfies the inherited member just as it satisfies the direct one.

Three kinds of use would notice. An explicit implementation has to name the interface that declares the member, so one qualified with IInterpretacijaWADAOdgovor or IIskanjeCertifikataOdgovor would have to be requalified. Reflection that calls GetProperty on one of the derived interfaces gets null, because reflection on an interface does not return inherited members. Assemblies compiled against the present contracts should be rebuilt along with this one. I expect none of the first two in the program, but a search for both still has to be done.

A test can pin this down without any service. It should set both certificate members on an IskanjeCertifikataOdgovor through the search interface and read the same values through the choice interface. It should also assert that the search interface declares no properties itself, which catches a return of the hiding. For the PDFs, it should assign a short byte array through each specific interface and read the same array through the shared one, for all three replies.

@@ -1,9 +1,11 @@
 /*
  * Declares reply contracts for certificate choice and search, signing, system-message and message
  * searches, interaction, contraindication and WADA analyses and PDFs, task creation, prescription
- * and package searches, and signed PDFs. Each extends IOdgovor directly or through
- * IIzbiraCertifikataOdgovor, so each adds only its payload to the shared Status and
- * SeznamSporocil.
+ * and package searches, and signed PDFs. Each extends IOdgovor directly, or through
+ * IIzbiraCertifikataOdgovor or IPdfDokumentOdgovor, so each adds only its own payload to the
+ * shared Status and SeznamSporocil. A payload that related replies share under the same name and
+ * type is declared once, in the contract they extend, and must not be declared again below it.
+ * Rezultat is not such a payload: each search declares it with its own element type.
  */
 namespace TALRITIX.eHealth.IK.Model.Vmesniki
 {
@@ -22,19 +24,35 @@
 	}
 
 	/// <summary>
-	/// Both inherited members are declared again with the same types. The new declarations hide the
-	/// inherited ones, and one public property per name in an implementing class satisfies both.
+	/// Adds no member of its own. Base64RawData and CertifikatPodrobnosti come from
+	/// IIzbiraCertifikataOdgovor, so a search reply holds one certificate, whichever of the two
+	/// contracts it is read through.
 	/// </summary>
 	public interface IIskanjeCertifikataOdgovor : IIzbiraCertifikataOdgovor
 	{
-		string Base64RawData { get; set; }
-		CertifikatPodrobnosti CertifikatPodrobnosti { get; set; }
 	}
 
 	public interface IPodpisOdgovor : IOdgovor
 	{
 		string Dokument { get; set; }
 		string Podpis { get; set; }
+	}
+
+	#endregion
+
+	#region INTERFACES: PDF document response
+
+	/// <summary>
+	/// Shared by the interaction, contraindication and WADA interpretation replies, so code that
+	/// only needs the PDF can accept any of the three.
+	/// </summary>
+	public interface IPdfDokumentOdgovor : IOdgovor
+	{
+		/// <summary>
+		/// The PDF comes as raw bytes here, unlike PodpisanPdfDokumentB64 below, which is a Base64
+		/// string.
+		/// </summary>
+		byte[] PdfDokument { get; set; }
 	}
 
 	#endregion
@@ -59,13 +77,8 @@
 
 	#region INTERFACES: Interaction analysis response
 
-	public interface IInterpretacijaInterakcijOdgovor : IOdgovor
+	public interface IInterpretacijaInterakcijOdgovor : IPdfDokumentOdgovor
 	{
-		/// <summary>
-		/// The PDF comes as raw bytes here, unlike PodpisanPdfDokumentB64 below, which is a Base64
-		/// string.
-		/// </summary>
-		byte[] PdfDokument { get; set; }
 		/// <summary>
 		/// Only the interactions reply returns a numeric OcenaTveganja with its PDF. The
 		/// contraindication and WADA replies return the PDF alone.
@@ -73,14 +86,20 @@
 		int OcenaTveganja { get; set; }
 	}
 
-	public interface IInterpretacijaKontraindikacijOdgovor : IOdgovor
+	/// <summary>
+	/// Adds nothing to the shared PDF contract. It stays a separate type so that a contraindication
+	/// interpretation can be told apart from the other PDF replies.
+	/// </summary>
+	public interface IInterpretacijaKontraindikacijOdgovor : IPdfDokumentOdgovor
 	{
-		byte[] PdfDokument { get; set; }
 	}
 
-	public interface IInterpretacijaWADAOdgovor : IOdgovor
+	/// <summary>
+	/// Adds nothing to the shared PDF contract. It stays a separate type so that a WADA
+	/// interpretation can be told apart from the other PDF replies.
+	/// </summary>
+	public interface IInterpretacijaWADAOdgovor : IPdfDokumentOdgovor
 	{
-		byte[] PdfDokument { get; set; }
 	}
 
 	public interface IAnalizaInterakcijOdgovor : IOdgovor
